The part column in the spare-part list shows a stray empty line whenever a task item has no part number or no description. A part that only has a description appears with a blank first line, and a part with only a number gets a blank line under it. Whitespace-only values and trailing line breaks in the data add blank lines too. Rows then look misaligned against their neighbours and waste height. The cell should show the part number above the description when both carry text, and only the one that does when either is missing or blank.

The adapter fills the `spare_description` text view with `SpareParts[position].PartNo + "\n" + SpareParts[position].Description`. The separator is always inserted, whatever the two values hold. The intent, stated in the comment above that line, is to put the part number and the description on two lines inside one text view. That works only when both values are present.

C# string concatenation treats a null operand as an empty string. So a missing part number does not fail here; it quietly becomes an empty first line. Take a part with `PartNo` equal to "" and `Description` equal to "Brake pad". Today the cell text is "\nBrake pad": a blank line, then the description. A part with `PartNo` "A-100" and a null `Description` gives "A-100\n", which leaves an empty second line under the number. Values that are only spaces, or that end in a line break, do the same thing. Data that comes from a server or from a form can easily carry that kind of trailing whitespace. In every one of these cases the row is taller than its neighbours and its text sits off-centre. That looks like a layout bug, but it is really a text-building bug.

The fix is to build the cell text from only the pieces that actually carry text. Each value is trimmed, and a piece that is null or empty after trimming is dropped. If both remain, they are joined with the newline as before, so the common case is unchanged. If only one remains, it stands alone. If neither remains, the cell gets an empty string. After the fix, "" with "Brake pad" yields "Brake pad", "A-100" with null yields "A-100", and "A-100" with "Brake pad " yields "A-100\nBrake pad".

I put this in a small private static helper that takes the task item, rather than writing the conditions inline in `GetView`. `GetView` already carries four separate field assignments, all but one with a comment above it, and a three-way branch in the middle would bury them. A helper also gives a test something narrow to exercise without inflating a row. It needs no context, because it only reads two properties of the item, so making it static keeps it from touching the activity.

I considered a `string.Join` over a filtered sequence, since `System.Linq` is already imported. For exactly two named fields, though, the explicit branches read more plainly and say outright which one goes on top. Because order matters here (the number is always above the description), spelling out the cases is clearer than relying on the order of an array literal. I also considered hiding the text view when both values are empty. That would change the row layout and would need a matching reset on recycled rows, which goes beyond what is wrong.

Trimming changes what is displayed for values with leading or trailing spaces. That is intended, since those spaces cannot be seen anyway and only cost line height. Inner whitespace and inner line breaks in a description are left alone, so a deliberately multi-line description still shows as before. The helper assumes `PartNo` is a string, which the existing concatenation probably relies on as well. That type still has to be checked when I build.

Recycling stays correct. `GetView` still assigns the description text on every call, now from the helper, so a reused `convertView` never keeps text from an earlier row. The comment saying all four fields are overwritten remains true. The comment above the description line has to change, because it no longer describes an unconditional newline. The class header says each row shows the part number above its description, and it should mention that an empty one is left out.

Callers keep working unchanged. Both activities construct the adapter with the activity and a task's `TaskItems` list, and nothing about the constructor, `Count`, the indexer or `GetItemId` changes. Only the text shown in the description cell differs, and only for items where one of the two values is missing or blank.

A test of the helper should pin down the four combinations. Both present gives number, newline, description. Number only gives just the number, and description only gives just the description. Both null, or both whitespace, gives an empty string. One more case should check that a trailing "\r\n" on the description does not produce a blank last line, and that a newline inside the description is kept.

@@ -1,6 +1,7 @@
 /*
  * Binds a list of task items to list rows. Each row shows the part's localized status, its part
- * number above its description, the quantity and the price. The adapter holds a reference to the
+ * number above its description (a missing or blank one is left out instead of leaving an empty
+ * line), the quantity and the price. The adapter holds a reference to the
  * caller's list rather than a copy, so every call reads the current contents. The activity is used
  * both to inflate rows and to look up status strings.
  */
@@ -48,15 +49,36 @@
             // When a recycled convertView is reused, all four fields are overwritten, so no text
             // from a previous row remains.
             view.FindViewById<TextView>(Resource.Id.spare_state).Text = GetStatusName(SpareParts[position].Status);
-            // A newline puts the part number and the description on two lines within one text
-            // view.
-            view.FindViewById<TextView>(Resource.Id.spare_description).Text = SpareParts[position].PartNo + "\n" + SpareParts[position].Description;
+            // The part number and the description share one text view, on two lines when both
+            // carry text and on one line when only one of them does.
+            view.FindViewById<TextView>(Resource.Id.spare_description).Text = GetDescriptionText(SpareParts[position]);
             view.FindViewById<TextView>(Resource.Id.spare_quantity).Text = SpareParts[position].Quantity.ToString();
             // The format #,#0.00 gives digit grouping and two decimals; under a culture with comma
             // grouping and dot decimals, 1234.5 shows as 1,234.50.
             view.FindViewById<TextView>(Resource.Id.spare_price).Text = SpareParts[position].Price.ToString("#,#0.00");
 
             return view;
+        }
+
+        private static string GetDescriptionText(MiteBex.Model.TaskItem item)
+        {
+            // Each value is trimmed so that stray spaces or trailing line breaks in the data do
+            // not add empty lines. A newline only separates the two when both remain, so a
+            // missing part number or description leaves no blank line above or below the other.
+            string partNo = item.PartNo?.Trim();
+            string description = item.Description?.Trim();
+
+            bool hasPartNo = !string.IsNullOrEmpty(partNo);
+            bool hasDescription = !string.IsNullOrEmpty(description);
+
+            if (hasPartNo && hasDescription)
+                return partNo + "\n" + description;
+            if (hasPartNo)
+                return partNo;
+            if (hasDescription)
+                return description;
+
+            return string.Empty;
         }
 
         private string GetStatusName(SparePartStatus status)
